When a handler of the formula calculation error event puts an ordinary value into ErrorValue, the event arguments still carry the text of the original error. Whoever reads ErrorDisplayText afterwards is told about a failure for an element that now holds a perfectly good value, unless the handler also remembers to clear the text by hand. Once the error has been replaced by an ordinary value, ErrorDisplayText should read as empty. A text that a handler assigns itself must always be kept, and the text must stay when the value is still an error or has not really changed.

FormulaCalculationErrorEventArgs lets a handler substitute the value for a failed element by assigning ErrorValue, and the base class lets it replace the message through ErrorDisplayText. The two are stored independently: the ErrorValue setter only writes errorValue, and the ErrorDisplayText getter only returns errorDisplayText. Nothing connects them, so after a substitution the arguments contradict themselves, with a good value next to a message about an error that no longer applies.

Take arguments built with the text "Division by zero" and an UltraCalcErrorValue as the value, and a handler that does nothing but assign 0 to ErrorValue. Under the present lines ErrorValue reads 0 and ErrorDisplayText still reads "Division by zero". With the new lines ErrorValue reads 0 and ErrorDisplayText reads as an empty string. If the same handler also assigns "Defaulted to zero" as the text, both the present and the new lines return "Defaulted to zero", whichever of the two properties it sets first.

The simplest fix would be to blank the text inside the ErrorValue setter, but that makes the result depend on order: a handler that sets its own text first and the value second would lose its text. It would also destroy the original message for good, even if a later handler puts the original value back. I prefer to decide when the text is read. The base class remembers whether a text has been assigned through the property, and the getter falls back to the empty string only when none has been and the error counts as replaced.

Whether the error is replaced is something only the calculation arguments can answer, since the base class holds no value. I therefore add a protected virtual property, IsErrorReplaced, that returns false in the base, and override it where errorValue lives. Any other class deriving from the base keeps its present text behaviour without being touched. This does add one member to the protected surface, which seems a fair price for not moving the value down into the base or making the public ErrorDisplayText itself overridable.

The test for a replacement needs care. A check on the type alone is not enough, because the constructor takes errorValue as a plain object, and the code raising the event may legitimately pass something that is not an UltraCalcErrorValue. With such a check those arguments would lose their text before any handler ran. So I keep the value given to the constructor and treat the error as replaced only when the current value differs from it and is not an UltraCalcErrorValue. Assigning ErrorValue to itself changes nothing, restoring the original brings the text back, and swapping one error value for another leaves the text in place because there is still an error to describe.

One consequence is that a handler assigning a value equal to the original, for instance null where the constructor already received null, is not seen as replacing anything. I accept that, since the outcome for the element is identical. An object that merely wraps an error is treated as an ordinary value; a handler using one can assign the text it wants shown.

I return an empty string rather than null so that code measuring or concatenating the text keeps working. I leave errorIcon alone on purpose. The code that shows the error probably hands the icon to something like the Windows Forms ErrorProvider, whose Icon property rejects null, while an empty text is already enough there to show nothing. That consumer still has to be checked for how it treats an empty text, but this is the conventional meaning.

Tests should pin down the text after construction with an error value and with an ordinary one, after replacing the value with 0, after replacing it with another UltraCalcErrorValue, and after restoring the original. They should also assign a custom text before and after the value and expect it back both times, including when the custom text is null. Finally, ErrorValue itself must always return exactly what was last assigned.

@@ -49,6 +49,8 @@
 		/// </summary>
 		private object context;
 		private string errorDisplayText;
+		// True once a text was assigned through the property rather than the constructor.
+		private bool errorDisplayTextAssigned;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormulaErrorEventArgsBase"/> class/
@@ -70,13 +72,33 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the string representing the error
+		/// Returns or sets the string representing the error. Empty once the error has been
+		/// replaced by an ordinary value, unless a text was assigned.
 		/// </summary>
 		public string ErrorDisplayText
 		{
-			get { return this.errorDisplayText; }
+			get
+			{
+				// The initial text describes the original error only; an assigned text always wins.
+				if ( !this.errorDisplayTextAssigned && this.IsErrorReplaced )
+					return string.Empty;
+
+				return this.errorDisplayText;
+			}
 			// Writable so event handlers can replace the text shown for the error.
-			set { this.errorDisplayText = value; }
+			set
+			{
+				this.errorDisplayText = value;
+				this.errorDisplayTextAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an event handler has replaced the error with an ordinary value
+		/// </summary>
+		protected virtual bool IsErrorReplaced
+		{
+			get { return false; }
 		}
 	}
 
@@ -90,6 +112,8 @@
 		/// stays read-only and keeps the original error.
 		/// </summary>
 		private object errorValue;
+		// The value given to the constructor, kept to recognize a real replacement.
+		private object originalErrorValue;
 		private UltraCalcErrorValue errorInfo;
 		private Icon errorIcon;
 
@@ -102,6 +126,7 @@
 		
 		{
 			this.errorValue = errorValue;
+			this.originalErrorValue = errorValue;
 			this.errorInfo = errorInfo;
 			this.errorIcon = errorIcon;
 		}
@@ -109,10 +134,26 @@
 		/// <summary>
 		/// Returns or sets the computed element's value 
 		/// </summary>
+		/// <remarks>
+		/// Replacing the error with an ordinary value also empties ErrorDisplayText, unless a
+		/// text was assigned to it.
+		/// </remarks>
 		public object ErrorValue
 		{
 			get { return this.errorValue; }
 			set { this.errorValue = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="ErrorValue"/> was changed to something that is not an error
+		/// </summary>
+		protected override bool IsErrorReplaced
+		{
+			get
+			{
+				return !( this.errorValue is UltraCalcErrorValue )
+					&& !object.Equals( this.errorValue, this.originalErrorValue );
+			}
 		}
 
 		/// <summary>
